The running action profit counter only gives a total, a hand count and an average, so a steady line and a wildly swinging one with the same average look identical. Make the counter also report the dispersion of the profits it has been fed, as a population variance, without anyone having to keep every hand's profit. Totals, counts and averages must stay as they are.

ActionProfitHandCount holds two numbers, TotalActionProfit and HandsCount, and derives ActionProfitAverage from them. Increment adds a profit to the total, bumps the count and returns the same instance. Once a profit is added, nothing of its distance from the others survives. Feeding 4, 4, 4 and feeding 10, -2, 4 both leave a total of 12, a count of 3 and an average of 4, though the second line is far more volatile. The spread cannot be recovered from those two fields afterwards, so it has to be gathered inside Increment.

The obvious way is to keep a sum of squared profits and subtract the squared average at the end. I prefer not to: with large profits that lie close together, it subtracts two nearly equal numbers, loses digits and can even come out slightly negative. Storing all profits in a list would work too, but it gives up the constant size that makes a running counter useful. Instead I accumulate the squared deviations directly: each new profit contributes its distance from the average before it, multiplied by its distance from the average after it. The existing total and count already supply both averages, so a single private double is enough, and the dispersion is that sum divided by HandsCount.

For 10, -2, 4 the first hand contributes 0. The second has an average of 10 before and 4 after, so it contributes -12 times -6, which is 72. The third equals the average of 4 on both sides and contributes 0. The dispersion is 72 / 3 = 24, while 4, 4, 4 gives 0. The total, the count and the average go through the same arithmetic as today, and Increment still returns this, so chained calls keep working.

The first hand needs care, because the average before it is 0/0, which is NaN and would poison the sum for good. I therefore use the profit itself as the earlier average when HandsCount is 0, which makes the first contribution zero. With no hands at all the dispersion is NaN, matching what the average gives for an untouched counter, and a single finite profit gives 0. I divide by the hand count rather than by one less, since the figure describes the hands actually counted; the doc comment says so, so nobody mistakes it for a sample estimate. One limit remains: TotalActionProfit and HandsCount are public, and code that writes them directly bypasses the deviations. The dispersion then misses the spread of those hands, and the comment states that only profits passed through Increment are covered. Whether any caller fills the fields that way still has to be checked.

A test should pin down 24 for 10, -2, 4 and 0 for three equal profits, with both averages at 4. It should also cover NaN before any hand, 0 after one, and a set of large, close profits compared with a small tolerance. The file's opening comment mentions only the running average for these containers, so it should mention the dispersion as well.

@@ -2,8 +2,8 @@
  * Small statistics helpers that share no state. A comparer orders tournament summaries, and two
  * types hold per-cell and per-range preflop hand counts. A hero-tagged cases-versus-opportunities
  * counter rejects more cases than opportunities, and two containers hold action profits and their
- * running average. StatVsHeroData and ActionProfitHandCount are changed in place by their
- * Increment methods.
+ * running average and dispersion. StatVsHeroData and ActionProfitHandCount are changed in place by
+ * their Increment methods.
  */
 using System;
 using System.Collections.Generic;
@@ -130,16 +130,35 @@
         public double TotalActionProfit;
         public int HandsCount;
 
+        // Sum of squared distances from the current average. Only Increment keeps it up to date.
+        private double _squaredDeviationsSum;
+
         /// <summary>
         /// With HandsCount 0 this double division gives NaN, or an infinity when the total is not
         /// zero.
         /// </summary>
         public double ActionProfitAverage => TotalActionProfit / HandsCount;
 
+        /// <summary>
+        /// Population variance of the profits passed to Increment: the divisor is HandsCount, not
+        /// HandsCount - 1. One hand gives 0, and no hands give NaN. Hands written straight into the
+        /// public fields do not add their spread here.
+        /// </summary>
+        public double ActionProfitDispersion => _squaredDeviationsSum / HandsCount;
+
         public ActionProfitHandCount Increment(double actionProfit)
         {
+            // Before the first hand the average is NaN, so the profit stands in for it and the
+            // first hand adds no deviation.
+            double averageBefore = HandsCount > 0 ? ActionProfitAverage : actionProfit;
+
             TotalActionProfit += actionProfit;
             HandsCount++;
+
+            // The distances to the old and the new average multiply to the exact growth of the
+            // sum, so the separate profits need not be stored.
+            _squaredDeviationsSum += (actionProfit - averageBefore) * (actionProfit - ActionProfitAverage);
+
             // It returns this so calls can be chained or used inside an aggregate.
             return this;
         }
